A builder seeded from an erred BQWithConnectionTableOption cannot produce a node, even after a valid name is assigned to it. That blocks the natural way of repairing a table option that failed to parse. Building from such a node should give a complete option with the assigned name, still tracked as a copy of its origin. If the name is missing, the usual missing-member exception should appear.

BuildImpl picks its path only by whether Origin is null. Any origin goes to Origin.Copy, which keeps the origin's keywords and takes the current name. That is right for a well-formed node, but With and Connection are plain fields, and a node created to represent a parse error most likely has neither of them set. The builder only lets a caller supply the name, so nobody can fill in the two keywords from outside.

Take an erred origin whose With and Connection are null, and a builder whose name has been set to my_conn. Under the present condition Origin is not null, so the copy is attempted with two null keywords. The emitter creates this node through the constructor that takes with, connection and name, and that constructor probably rejects the first null it finds, so the build fails over a keyword the caller never had a chance to set. The call also sits outside the try block, so the ArgumentNullException is not turned into the missing-member exception. With the new condition, HasKeywords is false for that origin, and the node is emitted from my_conn and Comments, just as it is when there is no origin.

The emit path already in BuildImpl suits this case, because it needs only the name and the comments and takes no keywords from the builder. I considered wrapping the copy in the same catch, but that would only change the exception and still leave the node impossible to repair. Exposing the keywords on the builder would push fixed syntax onto every caller. Testing for the keywords themselves is also more direct than asking whether the node is erred, since their absence is exactly what makes the copy impossible. HasKeywords requires both, so an origin with only one keyword is emitted afresh too.

A node emitted in place of an erred origin is still derived from that origin, so I register it through TrackCopy with the builder's CopyTrackerToken. Otherwise the repaired node would silently lose the link that a normal copy gets. I do this after the try block, so that only an ArgumentNullException from the emit step is reported as a missing member. I still have to check that TrackCopy accepts an origin without children, though I expect it only records the relation. An origin with both keywords takes the same copy call as today, and a builder without an origin gets the same emitted node and the same exception translation.

Tests should build from an erred origin with a name set and check that With, Connection and Name are all present and that the name is the assigned one. A second case should leave the name unset on an erred origin and expect the missing-member exception instead of a bare ArgumentNullException. A third should change the name on a well-formed origin and confirm that its own keyword nodes are still passed to the copy.

@@ -102,6 +102,16 @@
         public readonly SqlKeyword Connection;
         public readonly SqlName Name;
 
+        /// <summary>
+        /// True when both keyword children are present. Nodes from the error constructors carry no
+        /// children, so they have no keywords for a copy to reuse.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords
+        {
+            get { return (object)With != null && (object)Connection != null; }
+        }
+
         public const string NodeName = "WithConnectionTableOption";
 
 
@@ -436,24 +446,29 @@
 
             protected override BQWithConnectionTableOption BuildImpl()
             {
-                // With an origin, the result is a copy that keeps the origin's keywords and takes
-                // the current name value, tracked with this builder's copy token.
-                if (Origin != null)
+                // With an origin that has its keywords, the result is a copy that keeps them and
+                // takes the current name value, tracked with this builder's copy token.
+                if (Origin != null && Origin.HasKeywords)
                     return Origin.Copy(
                         name.GetValue(),
                         CopyTrackerToken
                     );
-                else {
-                    // Without an origin, the node is emitted from the name and the collected
-                    // comments. An ArgumentNullException from that call is rethrown as the
-                    // missing-member exception built from it.
-                    try {
-                    return BQEmit.Instance.WithConnectionTableOption(
+
+                // Without an origin, or with an erred one that has no keywords to keep, the node is
+                // emitted from the name and the collected comments. An ArgumentNullException from
+                // that call is rethrown as the missing-member exception built from it.
+                BQWithConnectionTableOption root;
+                try {
+                    root = BQEmit.Instance.WithConnectionTableOption(
                         name.GetValue(),
                         Comments
                     );
-                    } catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
-                }
+                } catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
+
+                // A node that replaces an erred origin is tracked like any other copy of it.
+                if (Origin != null)
+                    Origin.TrackCopy(root, CopyTrackerToken);
+                return root;
             }
         }
 
